Pressing delete on an open page marks the document as changed even when nothing is deleted. Answering No to the confirmation box does it, and so does trying to delete one of the book's own figures or having no figure that can be deleted. The document should count as changed only when an item has really been taken off the page. The confirmation should also appear only when answering Yes can delete something, not for a figure that is no longer flagged as selected. Which figures can be deleted, which need confirmation and the wording must stay the same.

Del sets document.alteredSinceOpened to true as its very first statement. Everything that decides whether something is deleted comes later: the check that m_selectedObj is not null, the exclusion of PictureBox, the type tests, the selection test and the user's answer. The flag therefore records that Del was called, not that the page changed.

The clearest case is the confirmation box. The user figure types ask a question through MessageBox.Show and go on only when the result is DialogResult.Yes. A user who answers No has declined the change, yet the document has already been marked as altered before the question appears. The flag probably drives a save prompt or a save on closing, so a false value there would ask the user about changes they explicitly refused.

There are quieter cases too. A figure of a type outside the handled list, such as the book's own LinkFigure, matches no branch and stays in place, but the flag is set. The same goes for a RectFigure that is not selected or whose tag is not "암기장". With m_selectedObj null the whole block is skipped, and the flag is still set by the line above it.

A second flaw sits in the confirmed branches. Each one asks first and only then looks at fig.isSelected(). If the figure is held in m_selectedObj but its own flag is false, the user is asked whether they really want to delete it, answers Yes, and nothing happens. Once the flag has to follow the real outcome, it makes sense to ask only when the answer can matter.

The right moment to mark the document is when an entry leaves its list. That knowledge lives in removeMemorize and removeObject: each walks its list, calls RemoveAt on the first item that Equals the argument, and returns. If nothing matches, they fall out of the loop silently. Both outcomes look identical to Del because the methods return void, so Del cannot tell a removal from a miss.

I make both return a bool, true right after RemoveAt and false after the loop. They are private, and any call written as a plain statement elsewhere in this partial class still compiles, since a bool result can be ignored. The search order and the single removal stay as they are.

The alternative is to set the flag inside those two methods. That is shorter, but the class is partial, and other parts of it may use the same helpers for housekeeping that is not a user edit; that would have to be checked first. Keeping the flag in Del limits the effect to the deletion command, which is where the wrong marking happens.

Another option is to move the assignment down into each existing branch. There are seven confirmed branches whose bodies are identical: the same message, the same caption, the same buttons and icon, the same selection test and the same removal. Repeating the assignment and the reordered test seven times would make it easy for one type to drift from the others. I would rather state the list of types once, state the question once, and have a single place that removes and marks.

So I add two small helpers next to deleteAnnotation. needsDeleteConfirm answers whether an object is exactly one of the seven user figure types: note, audio, file, image, bookmark, link and link image. It compares GetType() with typeof, as the branches do, so a subclass still does not slip in. confirmFigureDelete shows the same box with the same texts and returns whether the answer is Yes.

In Del, the tail then covers a LineFigure or one of those seven types. The cast to Figure happens only after that type test, so any other object in m_selectedObj is never cast and is left alone as it is now. The condition runs in a deliberate order: fig.isSelected() first, then the question if the type needs one, then removeObject. Short-circuiting means the box is not shown for an unselected figure and the list is not touched after a No. A line figure still goes without a question.

Take a selected UserNoteFigure with alteredSinceOpened at false, and the answer No. Under the present lines the flag becomes true on entry, the box appears, and the note stays in objList with the document marked as changed. Under the new lines the box appears, confirmFigureDelete returns false, removeObject is not called, and the flag remains false. With the answer Yes, removeObject finds the note, returns true, and the flag becomes true, the same end state as today.

Take a LinkFigure in m_selectedObj with the flag at false. Today the flag turns true and the figure stays. With the new lines needsDeleteConfirm returns false, the type is not LineFigure, and neither the list nor the flag changes. Nothing in Del ever sets the flag back to false, so a document that already carries earlier changes keeps its mark when a later deletion is refused.

The memorize branch needs some care with order. After removeMemorize, Del may refresh parent.parent.mmForm. I set the flag before that refresh, so the form sees the document already marked, as it does now, and a failure in the refresh cannot leave a removed rectangle without the mark. I also leave the refresh independent of the returned value: it runs under the same conditions as before, even if no equal item is found, because changing when that form redraws is a separate question.

A test should pin down the flag after each outcome: unchanged for a null selection, for a LinkFigure, and for a refused confirmation; true after a confirmed user figure, after a selected LineFigure, and after a selected "암기장" rectangle. It should also check that an unselected UserNoteFigure produces no question, and that a flag already true stays true after a refusal. The message box makes the confirmed cases awkward to automate, so those probably need a manual pass over all seven types.

@@ -28,9 +28,9 @@
         /// <summary>
         /// Deletes the first item on the current page's memorize list that Equals f, taking items
         /// through getMemoObjElementAt, and stops after that one removal; if nothing matches, the
-        /// list is left unchanged.
-        /// </summary>
-        private void removeMemorize(object f)
+        /// list is left unchanged. Returns true only when an item was removed.
+        /// </summary>
+        private bool removeMemorize(object f)
         {
             for (int i = 0; i < MemorizeList[currentPageNumber].Count; i++)
             {
@@ -38,16 +38,17 @@
                 if (item.Equals(f))
                 {
                     MemorizeList[currentPageNumber].RemoveAt(i);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Same first-match removal as removeMemorize, but on the current page's objList through
-        /// getObjElementAt.
-        /// </summary>
-        private void removeObject(object f)
+        /// getObjElementAt. Returns true only when an item was removed.
+        /// </summary>
+        private bool removeObject(object f)
         {
             for (int i = 0; i < objList[currentPageNumber].Count; i++)
             {
@@ -55,9 +56,10 @@
                 if (item.Equals(f))
                 {
                     objList[currentPageNumber].RemoveAt(i);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -352,6 +354,29 @@
                 selectFlashObj = null;
         }
 
+        /// <summary>
+        /// True for the user figure types that Del removes only after the user has confirmed.
+        /// GetType equality is used, so a subclass of these types is not matched.
+        /// </summary>
+        private bool needsDeleteConfirm(object f)
+        {
+            return f.GetType() == typeof(UserNoteFigure)
+                || f.GetType() == typeof(UserAudioFigure)
+                || f.GetType() == typeof(UserFileFigure)
+                || f.GetType() == typeof(UserImageFigure)
+                || f.GetType() == typeof(UserBookmarkFigure)
+                || f.GetType() == typeof(UserLinkFigure)
+                || f.GetType() == typeof(UserLinkImgFigure);
+        }
+
+        /// <summary>
+        /// Asks the user whether the selected figure should really be deleted; true means Yes.
+        /// </summary>
+        private bool confirmFigureDelete()
+        {
+            return DialogResult.Yes == MessageBox.Show("정말로 삭제하시겠습니까?", "디지털참고서 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+        }
+
         public void deleteAnnotation()
         {
             if (m_selectedObj != null)
@@ -376,13 +401,11 @@
 
         /// <summary>
         /// Deletes the selected figure from the current page, then clears all selection and
-        /// repaints.
+        /// repaints. The document is marked changed only when an item was really removed, so a
+        /// refused confirmation or a figure that cannot be deleted leaves the flag as it was.
         /// </summary>
         public void Del()
         {
-            // The document is marked changed before any check, so this flag is set even when
-            // nothing ends up deleted.
-            document.alteredSinceOpened = true;
             // Picture boxes and flash objects can be the selection, but this method never removes
             // them.
             if (m_selectedObj != null
@@ -397,7 +420,9 @@
                     // refreshed when validateForm returns false for it.
                     if (rect.isSelected() && rect.getCurrentTag() == "암기장")
                     {
-                        removeMemorize(m_selectedObj);
+                        // Marked before the form refresh, so the form sees the changed state.
+                        if (removeMemorize(m_selectedObj))
+                            document.alteredSinceOpened = true;
                         if(!parent.parent.validateForm(parent.parent.mmForm))
                             parent.parent.mmForm.RefreshForm(false);
                     }
@@ -405,81 +430,19 @@
 
                 else
                 {
-                    // Line figures are removed without asking. The user figure types below are
+                    // Line figures are removed without asking. The types in needsDeleteConfirm are
                     // removed only after the user answers Yes to a confirmation box. Any other
                     // type, such as the book's own LinkFigure, is left in place.
-                    if (m_selectedObj.GetType() == typeof(LineFigure))
+                    bool needsConfirm = needsDeleteConfirm(m_selectedObj);
+                    if (needsConfirm || m_selectedObj.GetType() == typeof(LineFigure))
                     {
                         Figure fig = (Figure)m_selectedObj;
-                        if (fig.isSelected())
-                            removeObject(m_selectedObj);
-                    }
-
-                    else if (m_selectedObj.GetType() == typeof(UserNoteFigure))
-                    {
-                        if (DialogResult.Yes == MessageBox.Show("정말로 삭제하시겠습니까?", "디지털참고서 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                        {
-                            Figure fig = (Figure)m_selectedObj;
-                            if (fig.isSelected())
-                                removeObject(m_selectedObj);
-                        }
-                    }
-
-                    else if (m_selectedObj.GetType() == typeof(UserAudioFigure))
-                    {
-                        if (DialogResult.Yes == MessageBox.Show("정말로 삭제하시겠습니까?", "디지털참고서 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                        {
-                            Figure fig = (Figure)m_selectedObj;
-                            if (fig.isSelected())
-                                removeObject(m_selectedObj);
-                        }
-                    }
-
-                    else if (m_selectedObj.GetType() == typeof(UserFileFigure))
-                    {
-                        if (DialogResult.Yes == MessageBox.Show("정말로 삭제하시겠습니까?", "디지털참고서 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                        {
-                            Figure fig = (Figure)m_selectedObj;
-                            if (fig.isSelected())
-                                removeObject(m_selectedObj);
-                        }
-                    }
-
-                    else if (m_selectedObj.GetType() == typeof(UserImageFigure))
-                    {
-                        if (DialogResult.Yes == MessageBox.Show("정말로 삭제하시겠습니까?", "디지털참고서 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                        {
-                            Figure fig = (Figure)m_selectedObj;
-                            if (fig.isSelected())
-                                removeObject(m_selectedObj);
-                        }
-                    }
-                    else if (m_selectedObj.GetType() == typeof(UserBookmarkFigure))
-                    {
-                        if (DialogResult.Yes == MessageBox.Show("정말로 삭제하시겠습니까?", "디지털참고서 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                        {
-                            Figure fig = (Figure)m_selectedObj;
-                            if (fig.isSelected())
-                                removeObject(m_selectedObj);
-                        }
-                    }
-                    else if (m_selectedObj.GetType() == typeof(UserLinkFigure))
-                    {
-                        if (DialogResult.Yes == MessageBox.Show("정말로 삭제하시겠습니까?", "디지털참고서 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                        {
-                            Figure fig = (Figure)m_selectedObj;
-                            if (fig.isSelected())
-                                removeObject(m_selectedObj);
-                        }
-                    }
-                    else if (m_selectedObj.GetType() == typeof(UserLinkImgFigure))
-                    {
-                        if (DialogResult.Yes == MessageBox.Show("정말로 삭제하시겠습니까?", "디지털참고서 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                        {
-                            Figure fig = (Figure)m_selectedObj;
-                            if (fig.isSelected())
-                                removeObject(m_selectedObj);
-                        }
+                        // The selection is tested before asking, so the box appears only when Yes
+                        // can delete something.
+                        if (fig.isSelected()
+                            && (!needsConfirm || confirmFigureDelete())
+                            && removeObject(fig))
+                            document.alteredSinceOpened = true;
                     }
                 }
             }
